When one of these client tests waits for the screen and the wait runs out, the failure says almost nothing. Most waits end in a bare false. The tap helper names only the missing path. Nobody learns which panel the client stood on instead, what the last tip said, or what a label read when it did not read the expected text. Every failed wait should report what it was waiting for and what the client shows at that moment. That applies to the shared login, share and replay flows and to every tap. The checks themselves stay exactly as strict as today.

The helpers here drive the client frame by frame until something appears on screen. FramesUntil returns a bool, and almost every caller wraps it in Assert.True. Sometimes there is a message, as in Tap's "nothing at " + path and the chat's "no replay shared in the chat". Usually there is none: the share label wait, the return home after a fight, the replay's loading and finish, and the whole login wait in LogInToTheHomeBase. When any of these runs out of frames, the test fails with the assertion's default text and nothing about the client's state.

For tests like these that is the worst kind of failure. The condition is a conjunction of screen facts, for example "the info panel is present and the loading panel is gone", or "the chat button shows and no fight goes on". A bare false does not say which half failed. It also does not say whether the client sits on an error popup, an unexpected panel, or still on the login screen. The message that does exist in Tap names only the path that never appeared, and that is the least useful fact, since the caller already knows it.

What I want is a waiting helper that fails the test itself. Its message says what went wrong and then describes what the client shows at that moment. FramesUntil stays as it is, because tests call it directly and branch on its result. The new ClientPlay.WaitFor takes the condition, a short description of the failure, and the same maxFrames and sleepMs as FramesUntil, with the same defaults of 6000 and 2. It runs FramesUntil, and only when that returns false does it call Assert.True(false, …) with the composed message.

I considered simply passing messages into the existing Assert.True(FramesUntil(...), message) calls. That is not enough. The useful part of the message is the client's state after the wait has failed, and an eagerly built message would capture the state before the wait. Worse, it would do the work of describing the screen on every successful wait too. Checking the result first and building the message only on failure gets the timing right and costs nothing on the happy path.

The description of the screen is a new method, Showing. It looks up the stretch panel of both roots, "/UIRoot/Camera/Stretch/StretchPanel" and "/TopUIRoot/Camera/Stretch/StretchPanel", and lists the names of the direct children that are activeInHierarchy. Every panel path these tests tap through hangs off one of those two, so the list of active children is exactly "which panels are up". If a root panel itself is not found, Showing says so instead of listing, which happens probably only very early at boot. It then adds the tip through the existing TipText, or "no tip yet" when TipText returns null. The parts are joined with "; " through string.Join over arrays, which suits the older runtime the engine uses.

I deliberately keep anything fight-specific out of Showing, such as FightCtrl.IsFighting(). Showing may be called at any point, including before login. I would rather not call game state from a failure path that has to work no matter where the client stands. The waits that care about fighting keep that part in their own condition and name it in their own failure text.

I also avoid calling the method Screen. Inside a class that imports UnityEngine, that name would shadow the engine's Screen type and confuse anyone reading the tests.

A label that reads the wrong text is a special case worth its own helper. For it the interesting fact is what the label reads instead. ClientPlay.WaitForText(path, text, maxFrames) waits until Text(path) equals the text. On failure it reports the expected text, the path, how many frames it waited, and what the label reads then: "nothing" when Text returns null, or the quoted text otherwise. The screen description follows. The share label wait in ShareAndReplayFromTheChat used Shown(label) && Text(label) == "分享战况". Text returns null exactly when nothing active stands at the path, and null never equals a non-null expected string, so Text(label) == "分享战况" alone holds in exactly the same frames. Switching to WaitForText with the same 3000 frames therefore keeps the check identical.

Tap becomes WaitFor(() => Shown(path), "nothing at " + path) followed by the same UICamera.Click(GameObject.Find(path)). Shown is the same GameObject.Find(path) != null test, so behaviour on success is unchanged. For a tap at, say, "/UIRoot/Camera/Stretch/StretchPanel/LoginPanel/SDKLoginCtrl/LoginBt" that never appears, today's message is just "nothing at /UIRoot/Camera/Stretch/StretchPanel/LoginPanel/SDKLoginCtrl/LoginBt". Afterwards it reads "nothing at …/LoginBt (waited 6000 frames); /UIRoot/Camera/Stretch/StretchPanel shows [LoginPanel]; /TopUIRoot/Camera/Stretch/StretchPanel shows […]; no tip yet", with whatever panels are actually active. The first words of the message stay, and the rest only adds to them.

In ShareAndReplayFromTheChat every wait moves to WaitFor with a failure text of its own: "not home after the fight" for the chat button with no fight going on, "no replay shared in the chat" unchanged for the link search, "the replay did not load", "the replay did not finish", and "not home after the replay" for the fight button. Each condition is copied as it stands, with the same frame limits, so none of these checks is loosened. The chat lambda that captures link keeps its shape. It only moves from FramesUntil inside Assert.True to WaitFor. LogInToTheHomeBase keeps its condition and its 3000 frames at 10 ms sleeps, and gains the text "not in the home base after the login".

The file's opening comment says the helpers frame until a condition holds and tap on what the client shows. That stays true, but it should also mention that a wait which fails reports the screen, so the top comment changes with it. FramesUntil's own summary stays true and needs no change. Showing needs List<string>, so System.Collections.Generic joins the imports.

Callers keep compiling and keep getting what they get now. FramesUntil, Shown, Text, TipText and Tap keep their signatures. ShareAndReplayFromTheChat and LogInToTheHomeBase keep theirs. The only difference a caller notices is the text of a failure. Tap's message grows, and the waits that had no message get one. The remaining edge cases are the timeout path itself and a root panel that is missing. Both are handled without touching UILabel lookups on objects that might lack one, except through Text, which the label wait already used, and TipText.

To pin this down, a test can tap a path that never appears inside a small maxFrames wait. It asserts that the failure message starts with "nothing at " plus that path, and that it contains the name of a panel known to be active at that point, such as the login panel right after the boot scene. A second check can wait for a label to read a wrong text and see the real text quoted in the message.

@@ -1,11 +1,15 @@
 // Drives the client against a server on a real socket: frames with short sleeps until a condition
-// holds, and taps on what the client shows.
+// holds, and taps on what the client shows; a wait that runs out fails the test with what the
+// client shows instead.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
 static class ClientPlay
 {
+    static readonly string[] Roots = { "/UIRoot/Camera/Stretch/StretchPanel", "/TopUIRoot/Camera/Stretch/StretchPanel" };
+
     /// <summary>Runs frames (the network is real, so with short sleeps, longer while the client
     /// times a connection in game time) until the condition holds, at most maxFrames of them
     /// (counted in game time, not in wall-clock time, which a loaded machine stretches).</summary>
@@ -19,6 +23,25 @@
             Thread.Sleep(sleepMs);
         }
         return true;
+    }
+
+    /// <summary>Runs frames as FramesUntil does, and fails the test when the condition never holds,
+    /// with the failure, the frames waited and what the client shows then.</summary>
+    public static void WaitFor(Func<bool> condition, string failure, int maxFrames = 6000, int sleepMs = 2)
+    {
+        if (!FramesUntil(condition, maxFrames, sleepMs))
+            Assert.True(false, failure + " (waited " + maxFrames + " frames); " + Showing());
+    }
+
+    /// <summary>Waits until the label at the path reads the text, and fails the test otherwise with
+    /// what the label reads then and what the client shows.</summary>
+    public static void WaitForText(string path, string text, int maxFrames = 6000)
+    {
+        if (FramesUntil(() => Text(path) == text, maxFrames))
+            return;
+        string reads = Text(path);
+        Assert.True(false, "\"" + text + "\" at " + path + " (waited " + maxFrames + " frames) reads "
+            + (reads == null ? "nothing" : "\"" + reads + "\"") + "; " + Showing());
     }
 
     /// <summary>Whether an active object stands at the path.</summary>
@@ -41,10 +64,34 @@
         return tip == null ? null : tip.GetComponent<UILabel>().text;
     }
 
+    /// <summary>What the client shows, for a failed wait: the panels active under each root's
+    /// stretch panel and the last tip.</summary>
+    public static string Showing()
+    {
+        List<string> parts = new List<string>();
+        foreach (string root in Roots)
+        {
+            GameObject panel = GameObject.Find(root);
+            if (panel == null)
+            {
+                parts.Add(root + " is not shown");
+                continue;
+            }
+            List<string> shown = new List<string>();
+            foreach (Transform child in panel.transform)
+                if (child.gameObject.activeInHierarchy)
+                    shown.Add(child.name);
+            parts.Add(root + " shows [" + string.Join(", ", shown.ToArray()) + "]");
+        }
+        string tip = TipText();
+        parts.Add(tip == null ? "no tip yet" : "the last tip reads \"" + tip + "\"");
+        return string.Join("; ", parts.ToArray());
+    }
+
     /// <summary>Waits for the object at the path, then taps it.</summary>
     public static void Tap(string path)
     {
-        Assert.True(FramesUntil(() => GameObject.Find(path) != null), "nothing at " + path);
+        WaitFor(() => Shown(path), "nothing at " + path);
         UICamera.Click(GameObject.Find(path));
     }
 }
@@ -112,32 +159,33 @@
     protected static void ShareAndReplayFromTheChat(string outcome)
     {
         string result = Stretch + "/PvpBattleResult/Button/" + outcome;
-        Assert.True(ClientPlay.FramesUntil(() => ClientPlay.Shown(result + "/Share/label") && ClientPlay.Text(result + "/Share/label") == "分享战况", 3000));
+        ClientPlay.WaitForText(result + "/Share/label", "分享战况", 3000);
         Click(result + "/Share");
         Click(result + "/Home");
-        Assert.True(ClientPlay.FramesUntil(() => ClientPlay.Shown(InfoPanel + "/ChatBtn") && !FightCtrl.IsFighting()));
+        ClientPlay.WaitFor(() => ClientPlay.Shown(InfoPanel + "/ChatBtn") && !FightCtrl.IsFighting(), "not home after the fight");
         Click(InfoPanel + "/ChatBtn");
         GameObject link = null;
-        Assert.True(ClientPlay.FramesUntil(() =>
+        ClientPlay.WaitFor(() =>
         {
             GameObject chat = GameObject.Find(Stretch + "/Chat/Middle/ContentLists/WorldScrollParent/Content");
             foreach (Transform t in chat == null ? new Transform[0] : chat.GetComponentsInChildren<Transform>())
                 if (t.name == "RichtextBtnFour")
                     link = t.gameObject;
             return link != null;
-        }), "no replay shared in the chat");
+        }, "no replay shared in the chat");
         UICamera.Click(link);
         const string Replay = "/TopUIRoot/Camera/Stretch/StretchPanel/ReplayPanel";
-        Assert.True(ClientPlay.FramesUntil(() => ClientPlay.Shown(Replay + "/ProgressBar") && !ClientPlay.Shown(Replay + "/Loading")));
-        Assert.True(ClientPlay.FramesUntil(() => ClientPlay.Shown(Replay + "/Finish/Btn")));
+        ClientPlay.WaitFor(() => ClientPlay.Shown(Replay + "/ProgressBar") && !ClientPlay.Shown(Replay + "/Loading"), "the replay did not load");
+        ClientPlay.WaitFor(() => ClientPlay.Shown(Replay + "/Finish/Btn"), "the replay did not finish");
         Click(Replay + "/Finish/Btn");
-        Assert.True(ClientPlay.FramesUntil(() => ClientPlay.Shown(InfoPanel + "/FightBtn")));
+        ClientPlay.WaitFor(() => ClientPlay.Shown(InfoPanel + "/FightBtn"), "not home after the replay");
     }
 
     protected static void LogInToTheHomeBase()
     {
         Click(Stretch + "/LoginPanel/SDKLoginCtrl/LoginBt");
         Click("/TopUIRoot/Camera/Stretch/StretchPanel/ServerListPanel/Default/BeginGameBtn");
-        Assert.True(ClientPlay.FramesUntil(() => GameObject.Find(InfoPanel) != null && GameObject.Find("/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel") == null, 3000, 10));
+        ClientPlay.WaitFor(() => GameObject.Find(InfoPanel) != null && GameObject.Find("/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel") == null,
+            "not in the home base after the login", 3000, 10);
     }
 }
